Fresh promises to put the project's static state back to its initial values, but it only ever looks at non-generic types. Static fields declared on a generic class, such as a singleton base that project components derive from, are never recorded or restored. Whatever one test leaves in them, like a reference to an object from the previous run, carries into the next test, so tests can depend on the order they run in. Fresh should also restore the statics of generic base classes that the project's own types close over.

On its first call, Fresh builds a map from every static, non-literal, non-readonly field in the project assembly to a copy of its value. Every later call writes those values back. The set of types comes from the assembly's GetTypes, filtered by !t.ContainsGenericParameters. That filter is needed: GetTypes returns generic definitions in their open form, and reading a static field of an open generic type throws. The side effect is that generic classes drop out entirely. In the runtime, their static fields live only on the closed constructions, and GetTypes never lists those.

This matters because of the usual Unity singleton shape. A component derives from something like a generic base closed over itself, and the shared instance sits in a static field of that base. The component's own GetFields call uses DeclaredOnly, so it does not see inherited statics either. Suppose a project type Foo derives from a generic Base<Foo> that declares a static _instance. Today nothing records that field. EngineHost.Reset clears the engine's objects, but the static keeps pointing at the object from the previous test. Whether it reads as null, stale or alive then depends on which test ran before. With the change, Base<Foo>._instance is recorded with its initial value, null, and written back on every Fresh. AudioManager.Instance, which Playing reads, is probably this kind of static. I still need to check how it is declared, but the fix does not depend on it.

The closed generics I can find without guessing are those reached through inheritance. For each non-generic project type, I walk its BaseType chain and keep every generic base. The whole chain counts, because a singleton base can itself sit under an intermediate class. I keep a base only when its generic definition belongs to the project assembly. Engine or framework generics in the chain may hold their own statics, and resetting them from here could break the host. They are also outside "the project's static state" that the summary promises.

I considered a few other ways to do this. One is to search field types and method bodies for generic usages, but a generic type closed only inside a method call cannot be found by reflection. Another is to list the singleton bases by hand in TestHost, which goes stale as soon as a new one appears. Inheritance is the case that reliably carries state across tests, and it is fully discoverable.

Two details follow from keying the map by FieldInfo. First, a generic base shared by several types, say Base<Foo> reached from Foo and from a subclass of Foo, must be listed once. Otherwise ToDictionary throws on the duplicate key, so the type list is passed through Distinct. Second, fields of Base<Foo> and Base<Bar> are separate FieldInfo objects with different declaring types, so they are separate keys. That is exactly what is wanted, since each closed type has its own storage. Copy, the readonly and literal filters, and the restore loop all stay as they are. Lists on a generic base are therefore copied the same way as anywhere else.

Reading a static field of a closed type for the first time runs that type's static constructor. This already happens for the non-generic types, so the comment's premise still holds: the recording must happen before any project code runs. The initial values are then whatever the field initialisers give. The comment inside Fresh should say that generic bases are now included.

Set and Get already walk BaseType on the instance's runtime type, which is the closed construction, so they reach these fields as before. No caller changes. Every existing call to Fresh, with or without a seed, behaves the same except that more statics are restored.

A test that pins this down would make a project component register itself in a generic base's static, call Fresh, and assert that the static reads as its initial value again. A second test would check that two types sharing one closed base do not make the first Fresh throw.

@@ -24,14 +24,34 @@
     public static void Fresh(int seed = 1)
     {
         EngineHost.Reset();
-        // The first call, before any project code ran, records every static field's initial value.
+        // The first call, before any project code ran, records every static field's initial value,
+        // those on the project's generic bases (as closed by the types deriving from them) included.
         if (_initial == null)
-            _initial = typeof(PelriroGames).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+            _initial = StaticTypes(typeof(PelriroGames).Assembly)
                 .SelectMany(t => t.GetFields(All)).Where(f => f.IsStatic && !f.IsLiteral && !f.IsInitOnly)
                 .ToDictionary(f => f, f => Copy(f.GetValue(null)));
         foreach (var pair in _initial) pair.Key.SetValue(null, Copy(pair.Value));
         EngineHost.SetBuildScenes(typeof(Scenes).GetFields().Select(f => (string) f.GetValue(null)).ToArray());
         UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>
+    /// The project's types whose static fields can be read: every non-generic type, plus each of the project's generic
+    /// classes as closed by a type deriving from it (a singleton base, say). An open generic holds no statics of its own;
+    /// they live on its closed forms, which the assembly does not list.
+    /// </summary>
+    private static IEnumerable<Type> StaticTypes(Assembly assembly)
+    {
+        var types = assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        var closed = types.SelectMany(BaseTypes)
+            .Where(b => b.IsGenericType && b.GetGenericTypeDefinition().Assembly == assembly);
+        // A base shared by several types must appear once, as its fields key the recorded values.
+        return types.Concat(closed).Distinct();
+    }
+
+    private static IEnumerable<Type> BaseTypes(Type type)
+    {
+        for (var t = type.BaseType; t != null; t = t.BaseType) yield return t;
     }
 
     private static object Copy(object value)
